The HTTP log middleware writes every request and response body into the log in full and treats them all as text. A large JSON upload or download floods the log with one huge entry. A binary payload, such as an image or a file download, comes out as unreadable characters.

Bodies should be logged in a bounded and readable form. Text bodies should be cut off after a fixed length with a clear marker that shows the body's real size. Non-text bodies should be replaced by a short note giving their content type and byte count.

Small text bodies must be logged exactly as they are today. The bodies that callers and later handlers see must stay untouched.

Today the middleware copies the request body into a `MemoryStream`, rewinds it and calls `ReadToEndAsync` on a fresh `StreamReader`. It then rewinds again and puts the stream back as `Request.Body`. `FormatResponse` does the same with the buffered response body. It seeks to the start, reads everything, seeks back and returns `"{StatusCode}: {text}"`. Both paths read the whole body as text whatever its size or content type. The complete string goes into a single `Logger.LogInfo` call.

This has two consequences. A 10,000-character JSON request body produces a log line that holds all 10,000 characters after the scheme, host, path and query. A `200` response whose `ContentType` is `image/png` and whose body is 2,048 bytes is decoded as text, so the log gets "200: " followed by garbage from decoding PNG bytes. Neither result helps anyone reading the log, and the first can make the log very large under load.

I want one shared routine that turns a buffered body stream into the text to log, used by both `FormatRequest` and `FormatResponse`. The two methods already repeat the same seek–read–seek pattern. Putting that pattern in one place means the size limit and the content-type check are defined once, and so are the rewinds that both callers depend on. I will call it `DescribeBody`. It takes the content type and the stream, rewinds the stream first, builds the description and rewinds again before returning. That second rewind is what lets `Invoke` copy the full response and lets later handlers read the request. So the contract the current comments describe still holds, and I will move those comments to match.

For text bodies I will stop calling `ReadToEndAsync`. The reader will fill a char buffer of `MaxLoggedBodyLength + 1` with `ReadBlockAsync`. If it gets more than the limit, the body is longer than we log. In that case the description is the first `MaxLoggedBodyLength` characters plus "... [truncated, N bytes total]", where N is `body.Length`. Reading one extra character tells me whether to truncate without reading the rest of a large body into a string. I report bytes, not characters, because the stream is a `MemoryStream` and its `Length` is known for free, while counting characters would mean decoding everything. I will set the limit at 4096 characters as a private constant. That is generous for typical API payloads, and a 10,000-character ASCII body now logs 4096 characters followed by "... [truncated, 10000 bytes total]".

The `StreamReader` must not close the underlying stream. If it did, `Invoke` could not copy the response and later readers of the request would fail. The current code avoids this by never disposing the reader. I will instead construct it with `leaveOpen` set to true and dispose it with a `using` declaration. For the other arguments I pass UTF-8, byte-order-mark detection and a 1024 buffer, which match what the plain `StreamReader(stream)` constructor uses today. Decoding therefore does not change. This needs `System.Text` for `Encoding`.

For non-text bodies I need a content-type test. I will strip any parameters after `;` and accept a media type if it starts with "text/", ends with "json" or "xml", or is form-urlencoded or `application/javascript`. The json and xml suffix checks also cover `application/problem+json` and similar types. A missing or empty content type counts as text, because many plain handlers never set one and I do not want their bodies to vanish from the log. Anything else with a non-empty body becomes "[image/png body, 2048 bytes]", so the PNG example logs as "200: [image/png body, 2048 bytes]". An empty non-text body still yields an empty string, which keeps the existing behaviour of an empty slot in the request line when there is no body.

I considered skipping the request buffering entirely for non-text bodies. It would save memory, but it changes what `Request.Body` is for later handlers and is a separate concern. The buffering stays exactly as it is. The exception path also stays as it is. When `_next` throws, nothing reads the response body, so the new routine is never reached there.

Some outputs stay the same. A health endpoint answering `text/plain` with "Healthy" still logs "200: Healthy". A small JSON request still logs its full body. The header comment at the top of the middleware should mention that logged bodies are bounded and that binary bodies are summarized, so I will extend it.

A test should cover four cases. A text body shorter than the limit is logged unchanged and can still be read in full by the next handler. A text body longer than the limit is logged as exactly 4096 characters plus the truncation marker with the byte count. An `application/octet-stream` response is logged as the bracketed summary, while the client still receives every byte. A request with no content type and an empty body keeps the empty slot in the formatted request line.

@@ -2,11 +2,13 @@
  * Logs each request and response through Logger.LogInfo around the rest of the pipeline. The
  * request body is buffered into memory and put back so later handlers can still read it, and the
  * response body is redirected into a memory stream that is logged and then copied to the real
- * response stream.
+ * response stream. Logged bodies are bounded: text is cut off after a fixed number of characters
+ * and non-text content types are summarized by type and size instead of being decoded.
  */
 using Microsoft.AspNetCore.Http;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using EvmeTo.Utilities;
 
@@ -14,6 +16,8 @@
 {
     public class HttpLogMiddleware
     {
+        private const int MaxLoggedBodyLength = 4096;
+
         private readonly RequestDelegate _next;
         public HttpLogMiddleware(RequestDelegate next)
         {
@@ -55,11 +59,9 @@
         {
             var reqBodyStream = new MemoryStream();
             await context.Request.Body.CopyToAsync(reqBodyStream);
-            reqBodyStream.Seek(0, SeekOrigin.Begin);
-            var requestLog = await new StreamReader(reqBodyStream).ReadToEndAsync();
-            // Later readers of Request.Body start at its current position, which without this
-            // rewind would be the end.
-            reqBodyStream.Seek(0, SeekOrigin.Begin);
+            // Later readers of Request.Body start at its current position; DescribeBody leaves the
+            // stream rewound so they still see the whole body.
+            var requestLog = await DescribeBody(context.Request.ContentType, reqBodyStream);
             context.Request.Body = reqBodyStream;
             // Example: "https localhost:5001/api/health ?id=1 body"; an empty query string or body
             // leaves an empty slot between spaces.
@@ -72,13 +74,45 @@
 
         private static async Task<string> FormatResponse(HttpResponse response)
         {
-            // Rewinding before and after the read lets the text be logged and then copied in full
-            // by Invoke; without the second seek CopyToAsync would copy nothing. Example: "200:
-            // Healthy".
-            response.Body.Seek(0, SeekOrigin.Begin);
-            var text = await new StreamReader(response.Body).ReadToEndAsync();
-            response.Body.Seek(0, SeekOrigin.Begin);
+            // DescribeBody rewinds before and after the read, so the text can be logged and then
+            // copied in full by Invoke. Example: "200: Healthy".
+            var text = await DescribeBody(response.ContentType, response.Body);
             return $"{response.StatusCode}: {text}";
+        }
+
+        private static async Task<string> DescribeBody(string contentType, Stream body)
+        {
+            body.Seek(0, SeekOrigin.Begin);
+            string description;
+            if (!IsTextContent(contentType) && body.Length > 0)
+            {
+                description = $"[{contentType} body, {body.Length} bytes]";
+            }
+            else
+            {
+                using var reader = new StreamReader(body, Encoding.UTF8, true, 1024, true);
+                var buffer = new char[MaxLoggedBodyLength + 1];
+                int read = await reader.ReadBlockAsync(buffer, 0, buffer.Length);
+                description = read > MaxLoggedBodyLength
+                    ? new string(buffer, 0, MaxLoggedBodyLength) + $"... [truncated, {body.Length} bytes total]"
+                    : new string(buffer, 0, read);
+            }
+            body.Seek(0, SeekOrigin.Begin);
+            return description;
+        }
+
+        private static bool IsTextContent(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return true;
+            }
+            var mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                   || mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase)
+                   || mediaType.EndsWith("xml", StringComparison.OrdinalIgnoreCase)
+                   || mediaType.Equals("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase)
+                   || mediaType.Equals("application/javascript", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
